The sensitive patient dialog shows its message in a fixed area that cannot scroll, so the end of a long warning is silently cut off. Setting MessageText or MessageType on an existing form also changes nothing on screen. A user must be able to read the whole warning before answering, by mouse or keyboard, and the dialog must always show the text and buttons for its current values. Short messages should look as they do now. It is fine if the text becomes selectable and ampersands appear literally. An unknown type set later should report and close, as it does at construction.

The message is held by lblMessageText, a white Label at a fixed 752 by 224 in 11.25 point Courier New. A Label draws what fits in its rectangle and drops the rest, with no sign that anything is missing. For a warning the user is asked to accept, that is the worst way to fail: OK can be pressed on text whose last lines never appear.

The second gap is in the properties. MessageText and MessageType have public setters, but each only stores into its backing field, and the comment above them says outright that InitForm reads the values once during construction. So the getter can return one message while the form shows another. Both gaps come down to the same thing: the screen does not reliably show the message the object holds.

Some numbers for the first gap. At the usual 96 dpi, this font is 15 pixels high and takes about 17 pixels per line, so 224 pixels hold 13 lines. A message of 20 lines needs about 340 pixels, and the present label loses the last seven. A message of 10 lines needs about 170 and shows in full.

The obvious alternative is to let the form grow with the text. I decide against it. The patient header is constructed with this form as its argument and is probably laid out against the dialog's dimensions, so a different height could disturb it. Growth also stops at the edge of the screen, so a long enough message would need scrolling anyway. A label inside a scrolling panel keeps the Label drawing, but it gives the keyboard nothing to focus without extra work.

A read-only, multiline TextBox in the same rectangle does the job with what Windows Forms already offers. I keep the location, size, font and white background and take the border off, so a short message looks practically the same. Multiline has to be set before Size, because a single-line box fixes its own height. The field is private, so renaming it to txtMessageText touches nothing outside the class.

A text box differs from a label in a few ways that need handling. It breaks lines at a carriage return and line feed pair, while the message may well arrive with bare line feeds. ShowMessageText therefore first reduces every kind of break to a line feed and then expands each one to the pair. For example, "A\nB\r\nC" becomes "A\r\nB\r\nC", with no doubled breaks. The conversion is for display only, and MessageText still returns exactly the string that was set.

Null needs care as well. Assigning null to a label's Text is harmless and gives an empty label, but calling Replace on null would throw and make the constructor path report an error. The new method starts from an empty string and converts only when there is a message, so a null message still gives an empty area.

A scroll bar that is always present would change the look of every short message, so I want it only when it is needed. MessageFits measures the text with the box's own font, wrapped at the width that remains beside a scroll bar. It uses a Graphics for the screen, which avoids forcing the form's window handle into existence during construction. Measuring and text box drawing do not agree to the pixel, so one extra line of height is demanded.

With those rules, the 10 line message comes to roughly 170 plus 17, or 187, which is within 224, and no bar appears. The 20 line message comes to about 357, and the bar appears. A message of exactly 13 lines comes to about 238 and gets a bar although it may just fit. I accept that, because an unneeded bar costs nothing and a missing one hides text.

The keyboard follows the same decision. TabStop is on only while the bar is there, so a long message can be reached with Tab and scrolled with the arrow keys, and a short one adds no stop. I give the box a TabIndex of 4 instead of the label's 0, so that it does not compete for the first focus. Select(0, 0) puts the caret at the start, so the message opens at its top and not fully highlighted.

For the buttons, the switch moves out of InitForm into ShowButtons, which both InitForm and the MessageType setter use. Only two things really differ between the branches: where OK stands and whether Cancel is available. I work out OK's place from Cancel's position instead of fixed numbers, because a setter can run after the form has been scaled for its font. With Cancel at 392, OK 104 wide and a gap of 8, the step is 112. That gives 280 for Long and, at half a step, 336 for the other two, which are the values assigned today.

As an example, take a form built with Short and then given MessageType = Long. Under the present lines the property reads Long, while OK stays at 336 and Cancel stays hidden and disabled. Under the new lines OK moves to 280 and Cancel becomes visible and enabled. An undefined value such as 7 still raises "Unknown message type!!"; the setter reports it through ShowError and closes the form, which is what the present comment describes for construction. Leaving a warning open with buttons for some other type would be worse.

The constructor needs one adjustment. It assigns through the MessageText property today, which would now touch the display before InitForm has run and would show text even for an unknown type. Writing SPWMessageText directly keeps the sequence as it is: both values are stored, then InitForm settles the buttons, then the text. InitForm's own catch still covers a failure in either new method. The comments that speak of the label and of a single reading have to change along with this.

Tests should pin down the edges: 10 lines without a scroll bar and 20 with one, a null message giving an empty area, mixed line breaks shown as single breaks while the getter returns the raw string, and a switch between Short and Long in both directions that checks OK's position and Cancel's state. Going from a long text to a short one should also take the bar and the tab stop away again. A quick look by hand at a message 80 columns wide is worthwhile too, since the bar narrows the area to about 81 characters.

@@ -2,8 +2,9 @@
  * Dialog that shows a sensitive-patient message with the site name and a patient header strip, and
  * records whether OK or Cancel was pressed. The constructor stores the message text and type.
  * InitForm then fills the location label, adds a ctlIBHPatientHeader sized against this form,
- * picks the buttons by message type and shows the text. The button handlers set SPWOK and
- * SPWCancel before closing, and those public fields are left for the caller to read.
+ * picks the buttons by message type and shows the text. A message too long for its area gets a
+ * scroll bar, and setting MessageText or MessageType later updates the form. The button handlers
+ * set SPWOK and SPWCancel before closing, and those public fields are left for the caller to read.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     public class frmSensitivePatient : Form {
 
         private const string ModuleName = "frmSensitivePatient";
-        private Label lblMessageText;
+        private TextBox txtMessageText;
         private Button btnOK;
         private Button btnCancel;
         private System.Windows.Forms.Label lblSPW;
@@ -66,21 +67,25 @@
         //********************************************************************************
 
         private void InitializeComponent() {
-              this.lblMessageText = new System.Windows.Forms.Label();
+              this.txtMessageText = new System.Windows.Forms.TextBox();
               this.btnOK = new System.Windows.Forms.Button();
               this.btnCancel = new System.Windows.Forms.Button();
               this.lblSPW = new System.Windows.Forms.Label();
               this.lblLocation = new System.Windows.Forms.Label();
               this.SuspendLayout();
               // 
-              // lblMessageText
-              // 
-              this.lblMessageText.BackColor = System.Drawing.Color.White;
-              this.lblMessageText.Font = new System.Drawing.Font("Courier New", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-              this.lblMessageText.Location = new System.Drawing.Point(8, 56);
-              this.lblMessageText.Name = "lblMessageText";
-              this.lblMessageText.Size = new System.Drawing.Size(752, 224);
-              this.lblMessageText.TabIndex = 0;
+              // txtMessageText
+              // 
+              this.txtMessageText.BackColor = System.Drawing.Color.White;
+              this.txtMessageText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+              this.txtMessageText.Font = new System.Drawing.Font("Courier New", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+              this.txtMessageText.Location = new System.Drawing.Point(8, 56);
+              this.txtMessageText.Multiline = true;
+              this.txtMessageText.Name = "txtMessageText";
+              this.txtMessageText.ReadOnly = true;
+              this.txtMessageText.Size = new System.Drawing.Size(752, 224);
+              this.txtMessageText.TabIndex = 4;
+              this.txtMessageText.TabStop = false;
               // 
               // btnOK
               // 
@@ -133,7 +138,7 @@
               this.Controls.Add(this.lblSPW);
               this.Controls.Add(this.btnCancel);
               this.Controls.Add(this.btnOK);
-              this.Controls.Add(this.lblMessageText);
+              this.Controls.Add(this.txtMessageText);
               this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
               this.Name = "frmSensitivePatient";
               this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -143,28 +148,98 @@
         }
 
         /// <summary>
-        /// InitForm reads the text and type only once, during construction, so setting these
-        /// properties later does not change what the form shows.
+        /// Setting the text updates the form. Reading it gives back the string as it was set,
+        /// without the line break changes made for display.
         /// </summary>
         public string MessageText {
-            set { SPWMessageText = value; }
+            set {
+                try {
+                    SPWMessageText = value;
+                    ShowMessageText();
+                } catch (Exception ex) {
+                    string errmsg = "frmSensitivePatient: MessageText: " + ex.Message;
+                    FENLEVEL.VC.Common.Utility.ShowError(errmsg);
+                    Close();
+                }
+            }
             get { return SPWMessageText; }
         }
         private string SPWMessageText;
 
+        /// <summary>
+        /// Setting the type rearranges the buttons. An unknown type is reported and closes the
+        /// form, as it does during construction.
+        /// </summary>
         public SPWMessageType_Enum MessageType {
-            set { SPWMessageType = value; }
+            set {
+                try {
+                    SPWMessageType = value;
+                    ShowButtons();
+                } catch (Exception ex) {
+                    string errmsg = "frmSensitivePatient: MessageType: " + ex.Message;
+                    FENLEVEL.VC.Common.Utility.ShowError(errmsg);
+                    Close();
+                }
+            }
             get { return SPWMessageType; }
         }
         private SPWMessageType_Enum SPWMessageType;
+
+        private void ShowButtons() {
+            bool blnCancel;
+            switch (SPWMessageType) {
+            case SPWMessageType_Enum.AccessDenied:
+            case SPWMessageType_Enum.Short:
+                blnCancel = false;
+                break;
+            case SPWMessageType_Enum.Long:
+                blnCancel = true;
+                break;
+            default:
+                // A value outside the three names, such as one cast from an integer, lands here.
+                // The calling code reports it and closes the form.
+                throw new Exception("Unknown message type!!");
+            }
+            // InitializeComponent places both buttons, with Cancel at x = 392. OK is 104 wide and
+            // the gap is 8, so OK goes to 280 beside Cancel, or to 336 when it stands alone.
+            int step = btnOK.Width + 8;
+            btnOK.Left = btnCancel.Left - (blnCancel ? step : step / 2);
+            btnCancel.Visible = blnCancel;
+            btnCancel.Enabled = blnCancel;
+        }
+
+        private void ShowMessageText() {
+            string strText = "";
+            if (SPWMessageText != null) {
+                // The text box needs "\r\n" to break a line, so every kind of break becomes that.
+                strText = SPWMessageText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            }
+            // The box is a tab stop only when there is something to scroll to.
+            bool blnScroll = !MessageFits(strText);
+            txtMessageText.ScrollBars = blnScroll ? ScrollBars.Vertical : ScrollBars.None;
+            txtMessageText.TabStop = blnScroll;
+            txtMessageText.Text = strText;
+            txtMessageText.Select(0, 0);
+        }
+
+        private bool MessageFits(string strText) {
+            // Measured as if the scroll bar were there and with one line to spare, because the
+            // measurement can differ slightly from what the text box draws.
+            int width = txtMessageText.Width - SystemInformation.VerticalScrollBarWidth;
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                SizeF size = g.MeasureString(strText, txtMessageText.Font, width);
+                return size.Height + txtMessageText.Font.Height <= txtMessageText.Height;
+            }
+        }
 
         public frmSensitivePatient(SPWMessageType_Enum MsgType, string strMsg) {
             InitializeComponent();
             try {
-                MessageText = strMsg;
+                // The fields are set directly, so nothing is shown until InitForm runs.
+                SPWMessageText = strMsg;
                 SPWMessageType = MsgType;
-                // Runs after both values are stored, because it copies them into the label and the
-                // button layout.
+                // Runs after both values are stored, because it copies them into the text box and
+                // the button layout.
                 InitForm();
             } catch(Exception ex) {
                 string msg = "frmSensitivePatient: frmSensitivePatient: " + ex.Message;
@@ -188,35 +263,9 @@
                 ph.Left = lblSPW.Left;
                 this.Controls.Add(ph);
                 ph.Show();
-                switch (SPWMessageType) {
-                // AccessDenied and Short show only OK, moved to x = 336. Long shows OK at 280 and
-                // Cancel beside it at 392.
-                case SPWMessageType_Enum.AccessDenied:
-                case SPWMessageType_Enum.Short:
-                    btnOK.Visible = true;
-                    btnOK.Enabled = true;
-                    btnOK.Left = 336;
-                    btnOK.Top = 296;
-                    btnCancel.Visible = false;
-                    btnCancel.Enabled = false;
-                    break;
-                case SPWMessageType_Enum.Long:
-                    btnOK.Visible = true;
-                    btnOK.Enabled = true;
-                    btnOK.Left = 280;
-                    btnOK.Top = 296;
-                    btnCancel.Visible = true;
-                    btnCancel.Enabled = true;
-                    btnCancel.Left = 392;
-                    btnCancel.Top = 296;
-                    break;
-                default:
-                    // A value outside the three names, such as one cast from an integer, lands
-                    // here. The handler reports it and closes the form, and lblMessageText is left
-                    // unset.
-                    throw new Exception("Unknown message type!!");
-                }
-                lblMessageText.Text = SPWMessageText;
+                // An unknown type throws here, before any text is shown.
+                ShowButtons();
+                ShowMessageText();
             } catch (Exception ex) {
                 string errmsg = "frmSensitivePatient: InitForm: " + ex.Message;
                 FENLEVEL.VC.Common.Utility.ShowError(errmsg);
